The in-process chat balloon test says the balloon stays up for the options' seconds, but it only ever tries one second. A manager that ignored the option and always used one second would still pass. It also never looks at what the balloon shows, so a board that put the wrong text or the wrong speaker's name in the balloon would go unnoticed. Those labels are only covered by the slower whole-player run. The balloon tests should prove that a different show time changes how long the balloon stays up, and that the labels carry the chat and the speaker.

The balloon test in the "engine" collection sets up the shared InstanceManager registry. It registers a GameDataSet and a GameOptionDataSet if their slots are empty, always replaces the pop emotion instance, sets m_myCharacterId to 7 and turns balloons on. It then calls setSendBalloonShowSec(1). Its comment explains that checks after 25 frames and then 35 frames fall on either side of the one-second limit. The test asserts the balloon is active at 25 frames and inactive after 35.

That pins one data point. A DrawObjectManager that hard-coded one second, or that read the option once and cached it, would pass the same way. The test name promises the balloon shows "for the options seconds". Only a second value, with its own pair of checks on either side, shows that the option is what sets the limit.

The second gap is content. After startChatBalloon(FRONTCHARACTER, 7, "Celia", "hi"), the test only looks at m_chatBalloonBase and whether it is active. The whole-player test shows that the board also carries m_chatBalloonText and m_chatBalloonCharaName as siblings of m_chatBalloonBase, each holding a UILabel. In that run the labels read "hello there" and "Aster". Checking the same labels in-process ties them to the exact strings passed to startChatBalloon, without a server round trip. I fetch the board as a Transform through getNameBB(...).transform, the same call the test already makes, so I don't depend on the exact return type of getNameBB. The checks read GetComponent<UILabel>().text. UILabel is the label component the dumps already name.

For the longer show time I add a second [Fact] rather than stretching the first test. The first test already has a sequence with its own meaning: unknown speaker, timing, option off, teardown. Putting a second timing run after the option-off step would mix the states. Both tests need the same registry preparation, so I move that block into a private static helper that returns the option dataset. Its comments move with it unchanged. The first test then calls the helper, and the second test reuses it instead of copying twelve lines. The helper ends with balloons switched on. The first test did the same inline, so its behaviour stays as it was.

For the timing values I keep the first test's scale. With one second, 25 frames is still inside and 35 frames is past. That places a second at roughly 30 frames here. With two seconds, 55 frames should still be inside and 65 frames past it. Under today's code, a manager that honoured only one second would already have hidden the balloon by frame 55, so the new test's first assert fails. A manager that reads the option passes both asserts. The existing pair at 25 and 35 is untouched, so the one-second behaviour is still pinned.

Ordering and shared state need care, because both tests use the registry and the engine scene. The first test asserts GameObject.Find("CharacterNameBB(Clone)") is null after a chat from speaker 8. So the new test must not leave a board behind. It calls destroyNameBB and steps one frame, and it asserts the balloon compares null afterwards, the same way the first test ends. The new test leaves the show time at two seconds. The first test sets its own one second before timing, so the order the class's tests run in does not matter. Both tests sit in the same class and collection, so they do not run in parallel.

The label checks sit right after the balloon is fetched and before any frames run. At that point, under the current lines, nothing has asserted on the board's content. After the change, "hi" and "Celia" must match exactly. I do not assert on the labels after the "again" chat sent with the option off, because the code gives no sign of whether the labels are meant to update when balloons are disabled. Only the balloon's inactivity there is established.

Every existing assertion stays as it is. The change adds checks, a second test, and the shared helper. No comment in the first test becomes false: the one-second comment still describes that test, and the registry comments travel into the helper.

@@ -57,8 +57,8 @@
 	[Collection("engine")]
 	public class ChatBalloonTests
 	{
-		[Fact]
-		public void ABalloonShowsOverAKnownSpeakerForTheOptionsSecondsAndNotWhenTheOptionIsOff()
+		/// <summary>Readies the shared registry for a DrawObjectManager, with the own character as 7 and balloons on, and returns the option dataset.</summary>
+		static misaRex.GameOptionDataSet PrepareRegistry()
 		{
 			// Makes sure a UI root exists for the board prefab to be placed under.
 			EngineScene.UiRoot();
@@ -72,6 +72,13 @@
 			misaRex.GameOptionDataSet opt = (misaRex.GameOptionDataSet)im.getInstance(misaRex.INSTANCEID.GAMEOPTIONDATASET);
 			((misaRex.GameDataSet)im.getInstance(misaRex.INSTANCEID.GAMEDATASET)).m_myCharacterId = 7;
 			opt.setShowChatBalloon(true);
+			return opt;
+		}
+
+		[Fact]
+		public void ABalloonShowsOverAKnownSpeakerForTheOptionsSecondsAndNotWhenTheOptionIsOff()
+		{
+			misaRex.GameOptionDataSet opt = PrepareRegistry();
 			// A one-second show time; the checks after 25 and then 35 frames fall on either side
 			// of that limit.
 			opt.setSendBalloonShowSec(1);
@@ -80,7 +87,11 @@
 			dom.startChatBalloon(dradeVik.SORT_GROUP.FRONTCHARACTER, 8, new wrap.String("Dana"), new wrap.String("hi"));
 			Assert.Null(GameObject.Find("CharacterNameBB(Clone)"));
 			dom.startChatBalloon(dradeVik.SORT_GROUP.FRONTCHARACTER, 7, new wrap.String("Celia"), new wrap.String("hi"));
-			GameObject balloon = dom.getNameBB(dradeVik.SORT_GROUP.FRONTCHARACTER, 7).transform.Find("m_chatBalloonBase").gameObject;
+			Transform board = dom.getNameBB(dradeVik.SORT_GROUP.FRONTCHARACTER, 7).transform;
+			GameObject balloon = board.Find("m_chatBalloonBase").gameObject;
+			// The board's labels carry the chat and the speaker's name exactly as passed in.
+			Assert.Equal("hi", board.Find("m_chatBalloonText").GetComponent<UILabel>().text);
+			Assert.Equal("Celia", board.Find("m_chatBalloonCharaName").GetComponent<UILabel>().text);
 			EngineScene.Frames(25);
 			// Each activity check follows a proceed call, so the balloon's state reflects the
 			// frames just run.
@@ -102,5 +113,27 @@
 			EngineScene.Frames(1);
 			Assert.True(balloon == null);
 		}
+
+		[Fact]
+		public void ALongerShowTimeFromTheOptionsKeepsTheBalloonUpLonger()
+		{
+			misaRex.GameOptionDataSet opt = PrepareRegistry();
+			// A two-second show time; the checks after 55 and then 65 frames fall on either side
+			// of that limit, well past the point where a one-second balloon is gone.
+			opt.setSendBalloonShowSec(2);
+			dradeVik.DrawObjectManager dom = new dradeVik.DrawObjectManager();
+			dom.startChatBalloon(dradeVik.SORT_GROUP.FRONTCHARACTER, 7, new wrap.String("Celia"), new wrap.String("hi"));
+			GameObject balloon = dom.getNameBB(dradeVik.SORT_GROUP.FRONTCHARACTER, 7).transform.Find("m_chatBalloonBase").gameObject;
+			EngineScene.Frames(55);
+			dom.proceed();
+			Assert.True(balloon.activeSelf);
+			EngineScene.Frames(10);
+			dom.proceed();
+			Assert.False(balloon.activeSelf);
+			// The board is torn down so no CharacterNameBB(Clone) is left for the other test.
+			dom.destroyNameBB();
+			EngineScene.Frames(1);
+			Assert.True(balloon == null);
+		}
 	}
 }
